Clicking MarkToDeleteToolStripButton leaves no diagnostic record: a refusal, a cancelled confirmation, a repeated click and a real marking cannot be told apart afterwards. Each outcome should be traced with the record's status before the action, so support can explain an unexpected status. User-visible behaviour must stay the same.

The click handler for MarkToDeleteToolStripButton has four possible outcomes, and none of them writes anything diagnostic. An Imported record gets a warning box and the handler returns. A record that is already Deleted fails the first half of the confirmation condition, so nothing happens and no prompt appears. Answering No fails the second half and is equally silent. Answering Yes overwrites ObjectStatus.Value with FRMRObjectStatus.Deleted, and at that moment the earlier status is gone from the object. Someone investigating why a record is Deleted, or why a click seemed to do nothing, has no evidence to work from.

I want one trace entry per click on this button, written through System.Diagnostics.Trace. It is in the standard library, and whoever deploys the client can attach a listener to it. I write the type name in full, so no using directive is needed and a Trace type in one of the imported namespaces cannot clash with it. A small private method, LogMarkToDelete, keeps the wording uniform and takes the status as an argument. It cannot read the status itself, because on the successful path the value has already been replaced when the entry is written. I therefore save the value in previousStatus before the assignment. The success entry comes right after SetDirty, so it is still written if refreshing the combo box fails.

Take a record with status Edited. Today, Yes sets it to Deleted and traces nothing; with the new lines the same click also traces "Пометить к удалению: объект помечен (статус до операции: Edited)", assuming FRMRObjectStatus is an enum, as it probably is. Answering No on that record leaves it Edited both before and after the change, but now traces "отменено пользователем" with Edited. The new else branch also receives the already Deleted case, where no question was asked, so it has to check the status and report "объект уже помечен" instead of blaming the user.

The entry deliberately leaves out document numbers, because they are personal data and trace output may end up in a plain file. The cost is that an entry does not say which record it concerns; a neutral identifier could be added once it is confirmed that the entity has one. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked. A test with a trace listener attached should pin down one entry for each of the four outcomes, the old status rather than Deleted in the success entry, and unchanged dialogs and final statuses.

@@ -90,6 +90,7 @@
 				// Проверка на новый объект
 				if ( Frmrpersoneducationaccreditation.ObjectStatus.Value == FRMRObjectStatus.Imported )
 				{
+					LogMarkToDelete( "отказано для нового объекта", Frmrpersoneducationaccreditation.ObjectStatus.Value );
 					// An Imported record gets a warning, and its status stays unchanged.
 					MessageBox.Show( "Нельзя удалить объект со статусом 'Новый'!", "Пометить к удалению", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					return;
@@ -98,21 +99,38 @@
 				// Проверка на подтверждение удаления
 				if ( Frmrpersoneducationaccreditation.ObjectStatus.Value != FRMRObjectStatus.Deleted && MessageBox.Show( "Вы действительно хотите пометить объект к удалению?", "Пометить к удалению", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 				{
+					object previousStatus = Frmrpersoneducationaccreditation.ObjectStatus.Value;
 					// A record that is already Deleted skips both the prompt and this branch, so
 					// clicking again changes nothing.
 					Frmrpersoneducationaccreditation.ObjectStatus.Value = FRMRObjectStatus.Deleted;
 					// The status is written straight to the object rather than through a bound
 					// control, so the form is flagged as changed by hand.
 					SetDirty();
+					LogMarkToDelete( "объект помечен", previousStatus );
 					// The status combo box is refreshed so it shows the new value.
 					ObjectStatusDbcComboBoxTbl.RefreshData();
 					// Disables the button, matching what RefreshData computes for the Deleted
 					// status.
 					MarkToDeleteToolStripButton.Enabled = false;
 				}
+				else
+				{
+					// An already Deleted record gets here without a prompt, so it is not a refusal.
+					LogMarkToDelete( Frmrpersoneducationaccreditation.ObjectStatus.Value == FRMRObjectStatus.Deleted ? "объект уже помечен" : "отменено пользователем", Frmrpersoneducationaccreditation.ObjectStatus.Value );
+				}
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Записать в трассировку результат пометки к удалению
+		/// </summary>
+		/// <param name="outcome">Результат операции.</param>
+		/// <param name="status">Статус объекта до операции.</param>
+		private static void LogMarkToDelete( string outcome, object status )
+		{
+			System.Diagnostics.Trace.TraceInformation( "Пометить к удалению: {0} (статус до операции: {1})", outcome, status );
+		}
+
 	}
 }
